The increment progress bar in the tempo control shows how many loops remain before the tempo steps up, but only as a bar fill. There is no way to read the exact numbers, so "3 of 4" and "2 of 3" look nearly the same. While the progress is shown, hovering over the tempo control should give a short text such as "3 of 4 loops remaining before the next tempo increment". It should use the singular when the loop count is 1 and disappear when the progress is hidden or no track is loaded. It must follow the model as it changes.

Today the controller turns three pieces of model state into the increment bar. `UpdateIncrementBarValue` writes `RemainingIncrementLoopCount` into `TempoView.IncrementBarValue`. The loop count handler writes `IncrementLoopCount` into the view, and that count is the bar's maximum. `UpdateIncrementBarVisibility` copies `IncrementProgressIsVisible`. The doc comment on the remaining-count handler gives the meaning: 3 of 4 remaining fills three quarters of the bar. That ratio is the only way the user learns the state. A bar is a poor way to tell 3 of 4 from 2 of 3, and with larger loop counts it is worse.

I want a hover text that states the same numbers in words. `TempoView` is an outlet that the controller already disposes, enables and focuses, so it is probably an `NSView` subclass. Its `ToolTip` property from AppKit is then available without any new import. I set the tooltip on the tempo view as a whole and not on the bar. The bar is only reachable through the view's own properties (`IncrementBarValue`, `IncrementBarIsVisible`), and I do not want to reach into its subviews from the controller.

The text comes from one new private method, `UpdateIncrementProgressToolTip`. It returns with `ToolTip = null` when there is no model or when `IncrementProgressIsVisible` is false, so a hidden bar never leaves stale text behind. Otherwise it builds "{remaining} of {total} loops remaining before the next tempo increment" and switches to "loop" when the total is exactly 1. The numbers come straight from the model, the same values the bar and the loop count field receive. The tooltip therefore cannot disagree with the bar.

The harder part is keeping it current. The tooltip depends on three model events: `IncrementLoopCountChanged`, `RemainingIncrementLoopCountChanged` and `IncrementProgressIsVisibleChanged`. Each handler now marshals one lambda to the main thread. The lambda runs the existing view update and then refreshes the tooltip. I keep both steps inside a single `InvokeOnMainThread` call so the bar and its text change together. I rejected a separate eighth subscription for the tooltip. `AddEventHandlers` and `RemoveEventHandlers` are documented as attaching and detaching exactly the same seven handlers, and extending the existing handlers leaves that pairing untouched. I also considered recomputing the tooltip inside `UpdateIncrementBarValue` and `UpdateIncrementBarVisibility`. That would hide a second side effect in methods whose names say they touch one property, and it would still miss the loop count path.

`UpdateTempoView` also has to call the new method after the visibility update. It runs on `ViewDidLoad` and whenever the `TempoViewModel` setter swaps models, and both paths must end with a correct tooltip. A swap to a null model must clear it. Because `UpdateTempoView` returns early while `ViewLoaded` is false, the new method is never reached before the outlet exists. The event handlers only fire for an attached model. An event that arrives before the view loads would probably already fail on the existing updates, which also write to `TempoView`, so I add no new risk there.

Two examples. With the progress visible, 4 loops configured and 3 remaining, the present code shows a three-quarter bar and nothing on hover. After the change the hover reads "3 of 4 loops remaining before the next tempo increment". With a loop count of 1 and 1 remaining, it reads "1 of 1 loop remaining before the next tempo increment". When `IncrementProgressIsVisible` turns false, the visibility handler hides the bar and sets the tooltip to null in the same main-thread block.

Edge cases: if the model reports a remaining count larger than the total, the text shows the raw numbers, just as the bar receives them. I do not clamp it, because the bar does not either. The IncrementEnabled and IncrementPercentage paths do not feed the text, so they need no change. The file header says each of the seven events refreshes one part of the view, which is no longer accurate for the loop count and progress visibility events. The remaining-count handler's doc comment mentions only the bar. I update both comments.

A test should pin down four things. The tooltip is null with no model and when progress is hidden. It reads "3 of 4 loops…" for remaining 3 and total 4. It uses the singular for a total of 1. It updates after each of the three events and after a model swap.

@@ -1,6 +1,7 @@
 /*
  * Binds a TempoView to the application's current tempo view model in both directions. Each of the
- * model's seven events refreshes one part of the view on the main thread. View changes go back in
+ * model's seven events refreshes its part of the view on the main thread; the loop count and
+ * progress visibility events also refresh the increment progress tooltip. View changes go back in
  * two ways: increment settings are written to the model on the main thread, while the tempo value
  * is broadcast as a "TrackTempoChanged" message. The constructor follows TempoViewModelChanged and
  * takes the current model. The setter swaps handlers and refreshes, which does nothing until
@@ -118,17 +119,30 @@
             InvokeOnMainThread(UpdateTempoViewIncrementPercentage);
 
         private void TempoViewModelOnIncrementLoopCountChanged(object sender, EventArgs e) =>
-            InvokeOnMainThread(UpdateTempoViewIncrementLoopCount);
+            InvokeOnMainThread(() =>
+            {
+                UpdateTempoViewIncrementLoopCount();
+                UpdateIncrementProgressToolTip();
+            });
 
         /// <summary>
         /// The bar's value is the remaining loop count and its maximum is the loop count. For
-        /// example, 3 of 4 remaining fills three quarters of the bar.
+        /// example, 3 of 4 remaining fills three quarters of the bar. The tooltip states the same
+        /// numbers in words.
         /// </summary>
         private void TempoViewModelOnRemainingIncrementLoopCountChanged(object sender, EventArgs e) =>
-            InvokeOnMainThread(UpdateIncrementBarValue);
+            InvokeOnMainThread(() =>
+            {
+                UpdateIncrementBarValue();
+                UpdateIncrementProgressToolTip();
+            });
 
         private void TempoViewModelOnIncrementProgressIsVisibleChanged(object sender, EventArgs e) =>
-            InvokeOnMainThread(UpdateIncrementBarVisibility);
+            InvokeOnMainThread(() =>
+            {
+                UpdateIncrementBarVisibility();
+                UpdateIncrementProgressToolTip();
+            });
 
         /// <summary>
         /// Refreshes every control from the current model. With a null model it shows the defaults:
@@ -151,6 +165,7 @@
             UpdateTempoViewIncrementLoopCount();
             UpdateIncrementBarValue();
             UpdateIncrementBarVisibility();
+            UpdateIncrementProgressToolTip();
         }
 
         private void UpdateTempoViewEnabled()
@@ -176,6 +191,26 @@
 
         private void UpdateIncrementBarVisibility()
             => TempoView.IncrementBarIsVisible = TempoViewModel?.IncrementProgressIsVisible ?? false;
+
+        /// <summary>
+        /// While the increment progress is visible, the tooltip spells out what the bar shows, for
+        /// example "3 of 4 loops remaining before the next tempo increment". Otherwise there is no
+        /// tooltip.
+        /// </summary>
+        private void UpdateIncrementProgressToolTip()
+        {
+            if (TempoViewModel == null || !TempoViewModel.IncrementProgressIsVisible)
+            {
+                TempoView.ToolTip = null;
+                return;
+            }
+
+            var remaining = TempoViewModel.RemainingIncrementLoopCount;
+            var total = TempoViewModel.IncrementLoopCount;
+            TempoView.ToolTip = total == 1
+                ? $"{remaining} of 1 loop remaining before the next tempo increment"
+                : $"{remaining} of {total} loops remaining before the next tempo increment";
+        }
 
         /// <summary>
         /// The tempo is not written to the model here; it is sent as a message with the view's
